The date helper tests rest on very few samples. The year count just short of a birthday is tried for one age only, and the date formats for a single afternoon in March. Please cover young, adult and elderly patients on both sides of a birthday, and dates in other months, years and hours, so that a slip in age or date text does not go unnoticed.

The check for a birthday still to come takes a birth date thirty years back plus one day and expects 29. Next to it the default date must give -1. Nothing there says what happens for a small child, and that is where a wrong result is easiest to confuse with the value that stands for no date. A child whose first birthday is tomorrow should count 0 years, not -1. The date formats have a similar gap: all three expected texts describe 7 March 2026, and the only time among them is 14:05.

That one date hides some plausible mistakes. An hour written without padding still gives 14:05, so the present assertion passes, while nine in the morning would come out as 9:05 instead of 09:05. A month name is only ever compared with marzo, and the two-digit year only with 26, so a year such as 2005, which needs a leading zero, is never tried. The formatting most likely goes through standard format strings, in which case these cases should already hold, but I still have to check that against the helpers themselves.

I prefer parameterised tests to more assertions in the existing facts. The ages share one rule, so each row only needs the number of years, and the test derives both sides of the birthday from it. With 18, a birth date eighteen years and one day ago must give 18, and one whose birthday is tomorrow must give 17. With 1, the results are 1 and 0. Today neither age is exercised in these assertions. A failing row also names the age or date that broke, which a long run of assertions in one fact would not do, because it stops at the first failure.

For the formats, each row carries the date parts and the three expected texts. Christmas 2026 at nine gives 12-25-26 09:05, 25/12/2026 and 25 diciembre 2026; a day above twelve makes the order plain to a reader. The first of January 2005 just after midnight covers padding everywhere and an hour of 00, which a twelve-hour clock would write as 12. The last of October 1985 at 23:05 covers a year from the previous century, as birth dates often are. The date is passed as integers because attribute arguments cannot hold a DateTime.

The age rows depend on the current clock, as the existing checks do, so I read it once per row and build both birth dates from that value. A run that crosses midnight between reading the clock and the call could still be off by a day; the present one-day check has the same small exposure, and I accept it. On 29 February, going back a year lands on the 28th, and one day either side still falls clearly before or after the birthday. I leave the exact day out, since its result may depend on how the helper treats the time of day.

@@ -26,6 +26,19 @@
             Assert.Equal(29, Functions.AgeGetAgeYear(DateTime.Now.AddYears(-30).AddDays(1)));
             // The default date gives -1 instead of an age.
             Assert.Equal(-1, Functions.AgeGetAgeYear(DateTime.Parse(Functions.DefaultDate)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(18)]
+        [InlineData(65)]
+        public void AgeInYearsChangesAtTheBirthday(int years)
+        {
+            // One day after the birthday the year counts; one day before it does not. A child
+            // short of the first birthday is 0, which differs from the -1 of the default date.
+            var birthday = DateTime.Now.AddYears(-years);
+            Assert.Equal(years, Functions.AgeGetAgeYear(birthday.AddDays(-1)));
+            Assert.Equal(years - 1, Functions.AgeGetAgeYear(birthday.AddDays(1)));
         }
 
         [Fact]
@@ -83,6 +96,21 @@
             Assert.Equal("07 marzo 2026", date.ToWrittenShortDate());
         }
 
+        [Theory]
+        [InlineData(2026, 12, 25, 9, "12-25-26 09:05", "25/12/2026", "25 diciembre 2026")]
+        [InlineData(2005, 1, 1, 0, "01-01-05 00:05", "01/01/2005", "01 enero 2005")]
+        [InlineData(1985, 10, 31, 23, "10-31-85 23:05", "31/10/1985", "31 octubre 1985")]
+        public void DateFormatsHoldAcrossTheCalendar(int year, int month, int day, int hour,
+            string firebird, string shortDate, string writtenDate)
+        {
+            // Hours, days, months and two-digit years below ten keep their leading zero, and the
+            // hour just after midnight is 00.
+            var date = new DateTime(year, month, day, hour, 5, 0);
+            Assert.Equal(firebird, date.ToFirebirdCompatible());
+            Assert.Equal(shortDate, date.ToLocalizeShortDate());
+            Assert.Equal(writtenDate, date.ToWrittenShortDate());
+        }
+
         [Fact]
         public void ThemesAreSortedAndCulturesListed()
         {
